The example scene can only start with the fixed eight-piece setup or with an empty board. Any other position has to be built one square at a time with separate piece calls. Nothing reads the board back either, so tests and the example check piece positions field by field.

I want to describe a starting position as a few short rows of letters, one letter per square, with Blue and Red told apart. I also want to read the current board back in those same letters. The standard setup, with its creation order, and every existing way of building the scene must keep working unchanged.

Today the constructor takes a single bool. When it is true, eight hard-coded AddPiece calls place the standard start: Blue's bulldozer, queen, rook and superpawn, then Red's in the same kind order. When it is false the board is empty, and a caller adds pieces one by one with AddPiece(type, team, x, y). The callers already work around this. A board test adds a red rook at (5, 1) on top of the standard start, and an ability test adds a blue bulldozer at (0, 3). Any position that is neither the standard one nor "standard plus one piece" becomes a run of AddPiece lines whose coordinates are hard to check by eye.

The other half of the gap is reading. The scene keeps no record of the pieces it built. AddPiece hands back the VeritaMen and forgets it. A caller who wants to know what stands where after a few moves has to keep its own references and compare each piece's pos. There is also no single picture of the board to compare against an expected one.

I want a small text layout. Rows are indexed by y from y = 0, and each character in a row is the square at that x from x = 0. The letters are D for bulldozer, Q queen, R rook and P superpawn, capital for Blue and small for Red, with '.' for an empty square. I avoid B for bulldozer because the RookBishopSwap ability hints that bishops may become a piece type, and I do not want the letter taken. The letters live in one string with a parallel array of VeritaMenType, so a kind's position in the string is its index in the array. An array keeps a fixed order, which a dictionary's enumeration does not promise, and that order matters below.

The standard start becomes a private layout of seven rows of six. Red's bulldozer (2, 0) gives "..d...", the superpawn (3, 1) gives "...p..", and the queen (2, 2) gives "..q...". Row 3 holds both rooks, Red's at x = 1 and Blue's at x = 5, so it reads ".r...R". Then come "....Q." for Blue's queen at (4, 4), "...P.." for the superpawn at (3, 5) and "....D." for the bulldozer at (4, 6). That covers every square the eight AddPiece calls used. The doc comment's point that each bulldozer sits on its path's first square stays true and moves to this layout.

Creation order needs care. The old calls add Blue's pieces before Red's, each team as bulldozer, queen, rook, superpawn. Object order can matter in a scene where scripts start in the order they were made and lookups return components in that order. The example also indexes remote copies by position. So placing pieces row by row would be wrong. Red's bulldozer would come first. The new AddPieces goes team by team, Blue then Red. Within a team it goes kind by kind in the letter order, and for each kind it scans the rows and columns. For the standard layout this gives exactly the old sequence: D at (4, 6), Q at (4, 4), R at (5, 3), P at (3, 5), then d, q, r, p at (2, 0), (2, 2), (1, 3), (3, 1).

The constructors work like this. The bool constructor stays with the same meaning. It chains to a new params string[] constructor, passing the standard layout when true and an empty array when false. The old body moves into the layout constructor, and the if block at its end becomes one AddPieces(layout) call. The existing calls new ExampleScene(true) and new ExampleScene(false) still bind to the bool overload and get the same pieces in the same order. A call such as new ExampleScene("D..", "..r") now builds a blue bulldozer at (0, 0) and a red rook at (2, 1), with Start still to be called, as the doc comment says.

AddPieces is public, so a test can lay a few extra pieces over either start in one call, just as it uses AddPiece today. It checks every character before it places anything. An unknown letter therefore leaves no half-built set of pieces behind. The error names the character and its square. For example, "Dx." gives "Unknown piece 'x' at (1, 0) of the layout." Comparing the upper-cased character against the letter string covers both teams in one test. Rows may differ in length, and a short row just has fewer squares. The method returns the pieces in the order it made them, which is handy when a test needs a VMSync for AddRemoteCopy.

For reading back, AddPiece records each piece in a private list and grows a width and height from x + 1 and y + 1. AddPieces also grows them to the layout's longest row and row count. A layout with empty trailing squares therefore reads back at its full size. For the standard start that is 6 by 7, so Layout() on a fresh standard scene returns the same seven strings it was built from. Layout() fills a grid of '.' and writes each live piece's letter at its square. A piece's square is its pos rounded to whole numbers, since pos is a Vector2 of floats. Pieces outside the grid are skipped rather than growing it, so the picture keeps the size the caller set.

"Live" uses the engine's own test for destroyed objects, the same !object check Serialize already makes on remote copies. A destroyed piece drops out of the picture and out of PieceAt. A piece that dies but stays as an object, waiting to respawn, probably keeps whatever pos the game gives it. How RespawnManager handles that still has to be checked before a test relies on a dead piece's square. A respawned piece built elsewhere, not through AddPiece, would not be in the list. That limit is why the doc comment says "each live piece the scene added".

PieceAt(x, y) is the single-square form of the same reading: the live piece the scene added on that square, or null. It uses the same rounding helper as Layout, so the two always agree on a piece's square. I compare the rounded ints rather than using Vector2 equality, because I would rather not depend on an operator I have not seen used here.

Two pieces on one square are not refused. The scene already lets AddPiece place anywhere, and the game rules are not the scene's business. Layout shows the later one, and PieceAt returns the earlier. A type outside the four letters can still reach AddPiece, whose else branch makes a Bulldozer component for any other type. It reads back as '?', which AddPieces would refuse, so such a picture clearly cannot be fed back in.

On style, the file writes System.Type in full and calls Object.Destroy, meaning UnityEngine.Object. A using System directive would make Object ambiguous, so I write System.ArgumentException, System.Math and System.Array in full instead. The header comment gains a sentence on layouts, and the old constructor's doc now points at the standard layout. No public field, method or signature that callers use changes.

A test should pin down a few things. new ExampleScene(true).Layout() equals the seven standard rows. The eight pieces are created in the old order. A custom layout places the right type, team and position, as in the two-piece example above. An unknown letter throws before any piece exists. After a move and a few frames, Layout() shows the moved letter on its new square, and PieceAt on the old square returns null.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the example and the tests: builds in code the scene and prefabs that the
 // game's scripts look up by name, as the editor would hold them, and runs the frames. Sprites are
-// blank placeholders that carry only a name. It also plays the network: Red's client, and the
+// blank placeholders that carry only a name. Pieces can be laid out from rows of letters, and the
+// board read back in the same letters. It also plays the network: Red's client, and the
 // serialize ticks that carry a piece's VMSync to its remote copies.
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject blueDeathSplatter, redDeathSplatter;
     public readonly List<VMSync> remoteCopies = new List<VMSync>();
     readonly List<VMSync> remoteOwners = new List<VMSync>();
+    readonly List<VeritaMen> addedPieces = new List<VeritaMen>();
+    int width, height;
     int frame;
 
     // The ability buttons' field prefixes in AbilitiesUI, and their marker components.
@@ -33,11 +36,43 @@
         { AbilityType.SACRIFICE, typeof(SacrificeButton) }, { AbilityType.STONEPIECES, typeof(StonePiecesButton) }
     };
 
-    /// <summary>
-    /// The whole scene; with standardPieces, four pieces a team, each bulldozer on its path's
-    /// first square. Call Start once any other pieces are added.
+    // The letters of a layout, capital for Blue and small for Red, and the kinds they stand for,
+    // in the order each team's pieces are made.
+    const string pieceLetters = "DQRP";
+    static readonly VeritaMenType[] letterTypes =
+    {
+        VeritaMenType.BULLDOZER, VeritaMenType.QUEEN, VeritaMenType.ROOK, VeritaMenType.SUPERPAWN
+    };
+    const char emptySquare = '.';
+
+    // The standard start, one row a y from y = 0: four pieces a team, each bulldozer on its path's
+    // first square.
+    static readonly string[] standardLayout =
+    {
+        "..d...",
+        "...p..",
+        "..q...",
+        ".r...R",
+        "....Q.",
+        "...P..",
+        "....D."
+    };
+
+    /// <summary>
+    /// The whole scene; with standardPieces, the standard layout: four pieces a team, each
+    /// bulldozer on its path's first square. Call Start once any other pieces are added.
     /// </summary>
     public ExampleScene(bool standardPieces)
+        : this(standardPieces ? standardLayout : new string[0])
+    {
+    }
+
+    /// <summary>
+    /// The whole scene with the pieces of a layout, one row a y from y = 0 and one letter a square
+    /// from x = 0: D bulldozer, Q queen, R rook, P superpawn, capital for Blue and small for Red,
+    /// '.' for an empty square. Call Start once any other pieces are added.
+    /// </summary>
+    public ExampleScene(params string[] layout)
     {
         EngineLoop.Reset();
         GameObject boardObject = new GameObject("Board", typeof(RespawnManager), typeof(AudioNetworking), typeof(PhotonView));
@@ -68,17 +103,7 @@
         bluePlayer = AddPlayer(Team.BLUE, true, AbilityType.SACRIFICE, AbilityType.CANONDEFENDER, AbilityType.FORTIFY, prefabs);
         redPlayer = AddPlayer(Team.RED, false, AbilityType.CANONDEFENDER, AbilityType.STONEPIECES, AbilityType.DOUBLEMOVE, prefabs);
 
-        if (standardPieces)
-        {
-            AddPiece(VeritaMenType.BULLDOZER, Team.BLUE, 4, 6);
-            AddPiece(VeritaMenType.QUEEN, Team.BLUE, 4, 4);
-            AddPiece(VeritaMenType.ROOK, Team.BLUE, 5, 3);
-            AddPiece(VeritaMenType.SUPERPAWN, Team.BLUE, 3, 5);
-            AddPiece(VeritaMenType.BULLDOZER, Team.RED, 2, 0);
-            AddPiece(VeritaMenType.QUEEN, Team.RED, 2, 2);
-            AddPiece(VeritaMenType.ROOK, Team.RED, 1, 3);
-            AddPiece(VeritaMenType.SUPERPAWN, Team.RED, 3, 1);
-        }
+        AddPieces(layout);
     }
 
     /// <summary>Runs the first frames: every Start, then the ability bars' lay-out.</summary>
@@ -90,6 +115,28 @@
     public PlayerController PlayerOf(Team team)
     {
         return team == Team.BLUE ? bluePlayer : redPlayer;
+    }
+
+    /// <summary>The live piece the scene added that stands on the square, or null.</summary>
+    public VeritaMen PieceAt(int x, int y)
+    {
+        foreach (VeritaMen veritaMan in addedPieces)
+        {
+            if (!veritaMan)
+                continue;
+            int pieceX, pieceY;
+            Square(veritaMan, out pieceX, out pieceY);
+            if (pieceX == x && pieceY == y)
+                return veritaMan;
+        }
+        return null;
+    }
+
+    // The square a piece stands on: its pos rounded to whole numbers.
+    static void Square(VeritaMen veritaMan, out int x, out int y)
+    {
+        x = (int)System.Math.Round(veritaMan.pos.x);
+        y = (int)System.Math.Round(veritaMan.pos.y);
     }
 
     static GameObject Child(GameObject parent, string name, params System.Type[] components)
@@ -120,7 +167,48 @@
         piece.AddComponent<SpriteRenderer>().sprite = sprites.normalSprites[0];
         piece.AddComponent<PhotonView>().ObservedComponents.Add(piece.AddComponent<VMSync>());
         Child(piece, "sacrificeSkullEffect").SetActive(false);
+        addedPieces.Add(veritaMan);
+        width = System.Math.Max(width, x + 1);
+        height = System.Math.Max(height, y + 1);
         return veritaMan;
+    }
+
+    /// <summary>
+    /// Adds the pieces of a layout, read as the layout constructor reads it; rows may differ in
+    /// length. Blue's pieces are made first, then Red's, each team's as bulldozers, queens, rooks,
+    /// superpawns, and each kind row by row. Every letter is checked before any piece is made.
+    /// </summary>
+    public List<VeritaMen> AddPieces(params string[] layout)
+    {
+        for (int y = 0; y < layout.Length; y++)
+        {
+            for (int x = 0; x < layout[y].Length; x++)
+            {
+                char letter = layout[y][x];
+                if (letter != emptySquare && pieceLetters.IndexOf(char.ToUpperInvariant(letter)) < 0)
+                    throw new System.ArgumentException("Unknown piece '" + letter + "' at (" + x + ", " + y + ") of the layout.");
+            }
+            width = System.Math.Max(width, layout[y].Length);
+        }
+        height = System.Math.Max(height, layout.Length);
+
+        List<VeritaMen> added = new List<VeritaMen>();
+        foreach (Team team in new[] { Team.BLUE, Team.RED })
+        {
+            for (int kind = 0; kind < pieceLetters.Length; kind++)
+            {
+                char letter = team == Team.BLUE ? pieceLetters[kind] : char.ToLowerInvariant(pieceLetters[kind]);
+                for (int y = 0; y < layout.Length; y++)
+                {
+                    for (int x = 0; x < layout[y].Length; x++)
+                    {
+                        if (layout[y][x] == letter)
+                            added.Add(AddPiece(letterTypes[kind], team, x, y));
+                    }
+                }
+            }
+        }
+        return added;
     }
 
     // The four variants in SpriteManager's order: plain, stone, glow, stone and glow.
@@ -219,6 +307,34 @@
     }
 
     /// <summary>
+    /// The board as a layout in the letters the layout constructor reads: each live piece the scene
+    /// added, on its square now, and '?' for a kind without a letter. The size is the largest of
+    /// the layouts and squares given; pieces off it are left out.
+    /// </summary>
+    public string[] Layout()
+    {
+        char[][] rows = new char[height][];
+        for (int y = 0; y < height; y++)
+            rows[y] = new string(emptySquare, width).ToCharArray();
+        foreach (VeritaMen veritaMan in addedPieces)
+        {
+            if (!veritaMan)
+                continue;
+            int x, y;
+            Square(veritaMan, out x, out y);
+            if (x < 0 || x >= width || y < 0 || y >= height)
+                continue;
+            int kind = System.Array.IndexOf(letterTypes, veritaMan.veritamenTypeOfThis);
+            char letter = kind < 0 ? '?' : pieceLetters[kind];
+            rows[y][x] = veritaMan.team == Team.BLUE ? letter : char.ToLowerInvariant(letter);
+        }
+        string[] layout = new string[height];
+        for (int y = 0; y < height; y++)
+            layout[y] = new string(rows[y]);
+        return layout;
+    }
+
+    /// <summary>
     /// A click on the team's ability button. Blue is this client, so the button on its bar is
     /// clicked; Red's bar is on its own client, which sends the RPC that its button's listener
     /// sends. False when Blue has no such button.
